The protection tooltip on Stamp strips names the current or last protect reason but never says when it happened. An operator who finds "Previous protect reason was ..." cannot tell whether the amplifier tripped a minute ago or yesterday. The tooltip should also show when the present reason began and, once it has cleared, when it began and ended. Repeated updates with an unchanged reason must not move those times.

DropDownProtectionReasonUpdated casts the drop-down's Parameter to ProtectReason and picks one of three texts: the active reason, the remembered one, or "No protection incidents recorded". The only thing it keeps between calls is _prevProtectReason, which holds the cause and nothing about time. Once the state is back at None, an incident from last night and one from a minute ago produce the same tooltip.

The handler is the one place here that sees the reason come and go, so I take the times there. It cannot treat every call as a change, though. The program also calls it directly with an empty EventArgs, and the control probably can raise an update with the same value again. _prevProtectReason alone cannot tell these apart: it keeps its value after the state clears, so a second incident with the same cause would look like a continuation, and a repeated None would look like a fresh ending. I therefore keep the reason seen at the latest update in a field of its own, starting at None, and stamp a time only when the new reason differs from it.

Take Parameter going 0, 10, 10, 0, 0, with the first 10 at 14:05:10 and the following 0 at 14:05:42. Today the tooltip reads "No protection incidents recorded", then "Protect reason is " plus the DspTemp text twice, then "Previous protect reason was " plus that text twice. With the change, both middle updates add "since" and the 14:05:10 moment, and the last two add "from" that moment "to" 14:05:42. The repeats change nothing. If the sequence is 9, 10, 0, the move to 10 restarts the clock, so the final times belong to DspTemp alone, which matches the reason the tooltip names.

I use the general date and long time format, because a bare clock time would be ambiguous for a panel left running overnight, and it follows the user's culture. The times are the PC's, taken when the strip notices the change. If the amplifier is already in protection when the panel first reads it, the start is that first reading, and a comment says so. An out-of-range value still casts and still gives an empty reason, but the time now follows it, so the comment about the tooltip ending in an empty reason has to be reworded. The text for no incidents stays as it is.

A test should pin down that a repeated non-None value keeps the start, a repeated None keeps the end, the same reason returning after None gets a new start, and a direct switch between two reasons restarts it. It still has to be checked that nothing else assigns _prevProtectReason a reason; if something did, the tooltip would show unset times.

@@ -563,6 +563,20 @@
         }
 
         /// <summary>
+        /// Reason seen at the latest update. It tells a real change from a repeated update with
+        /// the same reason.
+        /// </summary>
+        private ProtectReason _latestProtectReason = ProtectReason.None;
+
+        /// <summary>
+        /// PC time at which this strip first saw the reason held in _prevProtectReason, and at
+        /// which it saw that reason clear. An incident already active at the first reading starts
+        /// at that reading.
+        /// </summary>
+        private DateTime _protectStartTime;
+        private DateTime _protectEndTime;
+
+        /// <summary>
         /// StrNone covers the idle state. Any value outside 0 to 10 returns an empty string.
         /// </summary>
         private static string ConvertProtReasonToString(ProtectReason protReason) {
@@ -596,16 +610,28 @@
 
         private void DropDownProtectionReasonUpdated(object sender, EventArgs e) {
             string strTooltip;
-            // Out-of-range parameters still cast without error and produce a tooltip ending in an
+            // Out-of-range parameters still cast without error and produce a tooltip with an
             // empty reason.
             ProtectReason reasonIdx = (ProtectReason)dropDownProtectionReason.Parameter;
+            // The times move only when the reason changes, not on repeated updates.
+            bool reasonChanged = reasonIdx != _latestProtectReason;
+            _latestProtectReason = reasonIdx;
             // Each non-None reason is remembered, so when the state returns to None the tooltip
-            // can still name the last cause.
+            // can still name the last cause and when it began and ended.
             if (reasonIdx != ProtectReason.None) {
-                strTooltip = "Protect reason is " + ConvertProtReasonToString(reasonIdx);
+                if (reasonChanged) {
+                    _protectStartTime = DateTime.Now;
+                }
+                strTooltip = string.Format("Protect reason is {0} since {1:G}",
+                                           ConvertProtReasonToString(reasonIdx), _protectStartTime);
                 _prevProtectReason = reasonIdx;
             } else if (_prevProtectReason != null) {
-                strTooltip = string.Format("Previous protect reason was {0}", ConvertProtReasonToString(_prevProtectReason.Value));
+                if (reasonChanged) {
+                    _protectEndTime = DateTime.Now;
+                }
+                strTooltip = string.Format("Previous protect reason was {0} from {1:G} to {2:G}",
+                                           ConvertProtReasonToString(_prevProtectReason.Value),
+                                           _protectStartTime, _protectEndTime);
             } else {
                 strTooltip = "No protection incidents recorded";
             }
